A player driving a town car has no way to stop it firmly and keep it stopped. Letting go of the throttle only coasts it down, and pushing the other way brakes harder but then carries straight on into reverse.

We want an optional handbrake for wheeled town vehicles. It overrides the throttle, stops the car faster than either method today and holds it there. It also lets all but long vehicles turn more sharply while rolling. Callers should be able to tell when the car is skidding. Aircraft, boats, horses and cranes ignore it, and existing calls must behave as before.

The speed of a driven car comes from two values in DriveRealTownVehicle: a target, and a rate at which the speed moves toward it. With the throttle at zero the target is 0 and the rate is 6. With the throttle pushed against the motion, above 0.2 m/s, the rate is 9, but the target is then the opposite speed, down to -3 for full reverse. So the harder brake is tied to a target beyond standstill, and the only input that aims at standstill is the gentle one. There is nothing a player can hold that means "stop and stay stopped".

The numbers show the gap. Take a car at 9 m/s and frames of 0.1 s. Released, it loses 0.6 per frame and needs about fifteen frames, covering roughly 6.3 m. In full reverse it loses 0.9 per frame, is near zero after ten frames and about 4 m, and if the key is still down it then picks up speed backwards. With a handbrake rate of 14 it goes 7.6, 6.2, 4.8, 3.4, 2.0, 0.6, 0: seven frames and about 2.5 m, and it then stays at 0 for as long as the brake is held.

I add the handbrake as a trailing optional parameter on DriveRealTownVehicle, off by default. The method already takes climb that way, so callers that pass the present arguments compile unchanged and get the present rates. A separate method that sets a brake on the car would need state on the vehicle and a rule for clearing it when the driver gets out. The throttle and steering are already handed over on every call, and a held key fits that pattern better.

Inside the method the simplest approach is to treat a held handbrake as a throttle of zero, once the other kinds of vehicle have gone their own way. The target then falls out as 0 from the existing expression and I need no second condition there; only the rate gets a new first case. The speed line already stops at its target from either side, so a car reversing at -3 comes up through -1.6 and -0.2 to 0 without overshooting into forward motion.

Zeroing the throttle before FreeWedgedVehicle matters as well. That helper receives the throttle, and I take it to be counting how long a driver pushes without getting anywhere. A player holding both the brake and the throttle is standing still on purpose, and should not be lifted to another spot for it. With zero passed in, the count most likely just holds; that still has to be checked against the helper's body.

The place of that line also settles who is affected. A crane has already returned on the line above, and the comment there says aircraft, boats and horses return earlier too. They therefore never see the handbrake at all, which is what I want: none of them has wheels to lock, and their own routines keep the arguments they get now. The summary on the method should say so, since a caller may well pass the key along regardless of what is being driven.

For steering, turnForceScale is a fixed 1.1 at present. With the handbrake on I raise it to 1.7, so at full lock and above four metres a second a 0.1 s frame turns the car about 0.17 rad where it now turns 0.11. The scaling with speed stays, so a car that has come to rest still does not spin on the spot. For bodies longer than 7 m, meaning a HalfLength above 3.5, I keep 1.1: a truck or bus whipping its tail round looks wrong, and it would sooner run into the check that refuses a blocked turn. Those vehicles still get the stronger stop.

The skid needs to be readable from outside for a sound or a mark on the road. I follow LastDrivenVehicleFreed: a property with a private setter, cleared at the start of each drive call and describing only that call. The simulation already reads LastTakenVehicleMoved as a similar flag after a vehicle is taken, so the convention is familiar. It is true when the handbrake is held and the car still does more than 2 m/s after braking, in either direction.

One case would leave that flag wrong. The movement loop sets the speed to zero when the ground search fails or the body is blocked. Without further care the call would then report a skid for a car that has just stopped dead against a wall, so the flag has to be cleared in that same branch.

Tests should pin down that a call without the handbrake gives 8.4 after one released 0.1 s frame from 9, and that the same frame with it gives 7.6 even at full throttle. They should also check that a held brake ends at exactly 0 from both forward and reverse, that a short car turns further than it does unbraked while a long one does not, and that the skid flag is set at 7.6, clear at rest and clear after hitting something. A boat driven with and without the flag should end in the same place.

@@ -563,6 +563,28 @@
 
     public bool LastDrivenVehicleFreed { get; private set; }
 
+    /// <summary>Whether the last call to drive a vehicle left it sliding on its handbrake, for the
+    /// sound and the marks that go with it. Like the flag above it speaks of that one call only.</summary>
+    public bool LastDrivenVehicleSkidding { get; private set; }
+
+    /// <summary>How fast the handbrake takes speed off a car, in m/s²: harder than coasting and
+    /// harder than pushing the other way.</summary>
+    private const float DrivenHandbrakeRate = 14f;
+
+    /// <summary>Below this speed, in m/s, a car on its handbrake grips and no longer skids.</summary>
+    private const float DrivenSkidSpeed = 2f;
+
+    /// <summary>Half the length, in metres, above which a body is too long to swing its tail
+    /// round.</summary>
+    private const float DrivenLongHalfLength = 3.5f;
+
+    /// <summary>
+    /// How sharply the wheel turns a car, in radians a second at full lock and full grip: the
+    /// handbrake lets the tail of a short car come round, while a truck or a bus turns as ever.
+    /// </summary>
+    private static float DrivenTurnForce(TownTraffic car, bool handbrake)
+        => handbrake && car.HalfLength <= DrivenLongHalfLength ? 1.7f : 1.1f;
+
     private void FreeWedgedVehicle(TownTraffic car, float throttle, float dt)
     {
         // The anchor is where the car last counted from; a car that drifted more than 1.5 m is
@@ -595,10 +617,14 @@
     }
 
     /// <summary>Drive a town vehicle by the same keys a solo player would use on it, and put wherever
-    /// it gets to — there is nobody left there to turn it at a kerb or a junction.</summary>
-    public void DriveRealTownVehicle(int pilot, float throttle, float steering, float dt, float climb = 0f)
+    /// it gets to — there is nobody left there to turn it at a kerb or a junction. The handbrake
+    /// works on wheeled vehicles only: it overrides the throttle, stops the car and holds it.
+    /// Aircraft, boats, horses and cranes take no notice of it.</summary>
+    public void DriveRealTownVehicle(int pilot, float throttle, float steering, float dt, float climb = 0f,
+                                     bool handbrake = false)
     {
         LastDrivenVehicleFreed = false;
+        LastDrivenVehicleSkidding = false;
         var car = PilotCar(pilot);
         if (car == null || !float.IsFinite(dt) || dt <= 0f) return;
         // The cap holds whatever the frame took: a 0.25 s frame is stepped as 0.1 s, so the car
@@ -612,24 +638,30 @@
         if (car.Crane != null) { RunCrane(car, steering, dt); return; }
         // Only wheeled, ground-bound cars reach the wedge check; aircraft, boats, horses and
         // cranes return before it.
+        // A held handbrake counts as a released throttle from here on, so a car standing on its
+        // brake is not taken for one that tries to get away and cannot.
+        if (handbrake) throttle = 0f;
         FreeWedgedVehicle(car, throttle, dt);
         var model = BrickRealTownPlan.Buildings[car.Building].Model;
         // Forward speed is the throttle share of nine metres a second, scaled by the plan's and
         // the import's pace for the model; reverse tops out at three, so full reverse gives -3.
         var target = throttle > 0f ? 9f * BrickRealTownPlan.VehicleDrivePace(model) * ImportedVehiclePace(model) * throttle
                    : throttle < 0f ? 3f * throttle : 0f;
-        // Coasting slows the car at 6 m/s²; pushing against its motion above 0.2 m/s brakes at 9;
-        // every other change runs at 3.5.
-        var rate = throttle == 0f ? 6f
+        // The handbrake goes before all else; without it, coasting slows the car at 6 m/s²,
+        // pushing against its motion above 0.2 m/s brakes at 9, and every other change runs at 3.5.
+        var rate = handbrake ? DrivenHandbrakeRate
+                 : throttle == 0f ? 6f
                  : MathF.Sign(target) != MathF.Sign(car.Speed) && MathF.Abs(car.Speed) > 0.2f ? 9f
                  : 3.5f;
         // Speed moves toward the target by at most rate*dt and stops at it, so it never
         // overshoots: at 3.5 and dt 0.1, from 0 it reaches 0.35 in one frame.
         car.Speed = car.Speed < target ? MathF.Min(target, car.Speed + rate * dt)
                                        : MathF.Max(target, car.Speed - rate * dt);
+        // Judged on the speed that is left after braking, forwards or backwards alike.
+        LastDrivenVehicleSkidding = handbrake && MathF.Abs(car.Speed) > DrivenSkidSpeed;
         // Steering turns the car only as it rolls, fully from four metres a second, and never at a
-        // standstill.
-        const float turnForceScale = 1.1f;
+        // standstill, with the handbrake on or off.
+        var turnForceScale = DrivenTurnForce(car, handbrake);
         // Turning scales with speed over four metres a second, so the same steering turns a car at
         // 2 m/s half as fast as one at 4; reversing flips the sign, so the wheel turns the other
         // way backwards.
@@ -655,6 +687,8 @@
             if (!TryTownGround(position, car.Y, out var floor, 2f) || TownVehicleBlocked(car, position, car.Forward, floor) && !EasesOutOfTown(car, position, car.Forward, floor))
             {
                 car.Speed = 0f;
+                // Stopped dead is no longer sliding, whatever the speed was a moment ago.
+                LastDrivenVehicleSkidding = false;
                 break;
             }
             car.Centre = position;
